The list of COM ports that Common.ComPortNames returns for a VID and PID is not limited to the adapters that are plugged in. Windows keeps a registry entry for every device instance it has ever installed, and the method reports the port name of each one. With nothing connected it still returns names, and with one adapter connected it can return the ports of adapters that were unplugged long ago. The program then offers or opens ports that do not exist. The method should report only the ports of matching devices that are present right now.

Today ComPortNames opens HKLM\SYSTEM\CurrentControlSet\Enum and walks every bus key under it. Under each bus it looks for device keys whose names start with "VID_xxxx&PID_xxxx", and under each of those it reads PortName from every instance's "Device Parameters" subkey. Any instance that has a PortName is added to the list. Nothing checks whether that instance is running at the moment.

That check is what is missing. The Enum tree is the PnP database of everything Windows has ever set up, not a list of what is attached now. An instance key and its Device Parameters stay in place when the device is unplugged, and they stay there until someone uninstalls the device. A USB serial adapter that was once plugged in as COM3 keeps its COM3 entry. If a second adapter of the same model with a different serial number later shows up as COM5, there are two instance keys and the method returns both names. If neither adapter is connected, it still returns both.

The program asks for Common.ComPortNames("10C4", "EA60") when it looks for the meter, so stale names go straight to the code that opens the port. The user is offered ports that are not there, and the first name in the list may not be the live one.

The registry itself records which instances are running. Each instance key has a Service value that names the driver bound to it. While that driver is loaded, HKLM\SYSTEM\CurrentControlSet\Services\<service>\Enum holds a DWORD Count and one string value per running instance, named "0", "1" and so on. Each string is the instance path in the form bus\device\instance, which is exactly the three key names the method already walks through. An instance is present when its path appears among those values. This uses only the registry, like the rest of the method, and it needs no new library.

I considered a simpler route: take SerialPort.GetPortNames, which reads the live serial map, and keep only those names. But a stale instance and a present adapter of another kind can end up with the same COM name, and then the stale VID/PID entry would pass the filter. A port of the wrong device would be reported as the meter. Checking the instance itself ties presence to the device that matched the VID and PID, not just to the name. It also means the method does not need System.IO.Ports.

I will add two private helpers next to ComPortNames. IsRunning takes the device key, the instance name and the full instance path. It opens the instance key and reads its Service value. If the key or the value is missing, the instance has no driver and cannot own a working port, so the answer is false. Otherwise it compares the path, ignoring case, against the paths the service reports. RunningInstancePaths reads those paths. It opens Services\<service>\Enum. If that key is missing, or Count is not a DWORD, it returns an empty list. Otherwise it collects the non-empty string values "0" up to Count minus one.

In the loop over instances, the method will skip an instance before opening its Device Parameters whenever IsRunning is false. The path passed in is bus, device and instance joined with backslashes, which is the same form the service Enum values use. The comparison ignores case because those values and the key names do not always agree on case, for example in the hex digits of an ID.

Here is an example. Say USB\VID_10C4&PID_EA60\0001 has PortName COM3 and is unplugged, and USB\VID_10C4&PID_EA60\0002 has PortName COM5 and is connected. The service Enum then has Count 1 and value "0" equal to "USB\VID_10C4&PID_EA60\0002". The present code returns COM3 and COM5, in the order the subkeys are listed. The new code returns only COM5. If both adapters are unplugged and the driver is unloaded, either the Enum key is gone or its Count is 0. The present code still returns COM3 and COM5, and the new code returns an empty list.

Some edge cases. A composite device's keys look like VID_10C4&PID_EA60&MI_00, and the StartsWith test already accepts them. Their paths have the same three parts, so the presence check works for them too. The bus, device and instance names come straight from GetSubKeyNames, so the joined path has the same text as the registry key. Count is read with an "is int" test, so a missing or odd value counts as zero instances rather than throwing. Numbering the value names with i.ToString() is safe because an integer's default text is plain digits.

Callers keep the same signature and the same List<string> type. The order of the names stays the order of the walk, because the filter only removes entries. The only change a caller sees is that names of absent devices no longer appear, and an empty list now really means that no matching device is attached. The code that picks a port from the list probably already deals with an empty list, since today that case happens on machines that never had the adapter. That still has to be checked.

The doc comment of ComPortNames has to say that only present devices count and describe where presence is read from, or it would still promise every Device Parameters PortName. The two new helpers get summaries in the same style.

A unit test cannot easily fake HKLM, so the main check is on a real machine. Plug in a CP210x adapter, note its port, unplug it, and confirm that ComPortNames("10C4", "EA60") goes from that one name to an empty list while the Enum entries stay in place. On a machine with no such device ever installed, the result is empty under both the old and the new code, so a test that only asserts a list comes back without throwing can keep running in CI.

@@ -40,8 +40,11 @@
         }
 
         /// <summary>
-        /// The COM port names of the devices with this VID and PID, from
+        /// The COM port names of the devices with this VID and PID that are present now, from
         /// HKLM\SYSTEM\CurrentControlSet\Enum\*\VID_xxxx&amp;PID_xxxx\*\Device Parameters.
+        /// Windows keeps these keys for every instance it ever installed, so an instance counts
+        /// only while the driver named by its Service value lists it under
+        /// HKLM\SYSTEM\CurrentControlSet\Services\*\Enum.
         /// </summary>
         public static List<string> ComPortNames(string VID, string PID)
         {
@@ -63,6 +66,8 @@
                             {
                                 foreach (string instance in deviceKey.GetSubKeyNames())
                                 {
+                                    if (!IsRunning(deviceKey, instance, bus + @"\" + device + @"\" + instance))
+                                        continue;
                                     using (RegistryKey parameters = deviceKey.OpenSubKey(instance + @"\Device Parameters"))
                                     {
                                         string portName = parameters == null ? null : parameters.GetValue("PortName") as string;
@@ -76,6 +81,52 @@
                 }
             }
             return ports;
+        }
+
+        /// <summary>
+        /// Whether the device instance under deviceKey, whose path below Enum is instancePath
+        /// (bus\device\instance), is running now: its Service value names a driver whose Enum
+        /// key lists that path. An instance without a driver is not running.
+        /// </summary>
+        private static bool IsRunning(RegistryKey deviceKey, string instance, string instancePath)
+        {
+            string service;
+            using (RegistryKey instanceKey = deviceKey.OpenSubKey(instance))
+            {
+                service = instanceKey == null ? null : instanceKey.GetValue("Service") as string;
+            }
+            if (string.IsNullOrEmpty(service))
+                return false;
+            foreach (string path in RunningInstancePaths(service))
+            {
+                if (string.Equals(path, instancePath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The instance paths that the driver service lists as running, from the values "0" up to
+        /// Count - 1 of HKLM\SYSTEM\CurrentControlSet\Services\service\Enum. Empty when the key or
+        /// its Count is missing.
+        /// </summary>
+        private static List<string> RunningInstancePaths(string service)
+        {
+            List<string> paths = new List<string>();
+            using (RegistryKey serviceEnum = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + service + @"\Enum"))
+            {
+                if (serviceEnum == null)
+                    return paths;
+                object count = serviceEnum.GetValue("Count");
+                int total = count is int ? (int)count : 0;
+                for (int i = 0; i < total; i++)
+                {
+                    string path = serviceEnum.GetValue(i.ToString()) as string;
+                    if (!string.IsNullOrEmpty(path))
+                        paths.Add(path);
+                }
+            }
+            return paths;
         }
 
         /// <summary>
